Card validation looks only at the expiration year, so a card that ran out in March still passes in August of the same year. The charge then fails later, away from the form where the user could correct it. Treat a card as good through the last day of its expiration month and as expired after that. An expiration month of zero, which the documentation already rules out, must be refused as out of range. Payments are also scheduled ahead, so callers need to validate a card for a given charge day, and to ask without an exception whether it is expired on a day. Existing calls must keep compiling.

The weakness sits in the expiry rule. Validate throws EXPIRED_CARD only when ExpirationYear is less than System.DateTime.Now.Year, and the comment above that condition admits that a card of the current year passes whatever its month. The object holds ExpirationMonth as well, but the only thing done with it in these checks is a range test.

An example makes this concrete. Say today is 20 August 2025 and the card has month 3 and year 2025. The month is neither below 0 nor above 12, the year is not negative, and 2025 is not less than 2025, so all three date checks let it through. With the new rule the years are equal, the months are compared, 3 is less than 8, and the same card gets EXPIRED_CARD.

The rule I want is the usual one for payment cards: the card works through the last day of the month it names. So month 8 and year 2025 is still fine on 31 August 2025, because 8 is not less than 8, and is expired on 1 September, because 8 is less than 9. The day of the month never enters into it, and neither does the time of day.

The month range needs attention at the same time. The property documentation says the month is greater than 0, yet the condition rejects only values below 0, so a month of 0 slips through when the year is current or later. While the month played no part in expiry that was mostly harmless. Once it does, a 0 in the current year would be called expired, which is the wrong message for a field that was never filled in. Testing for less than 1 gives MONTH_OUT_OF_RANGE instead.

That has a small side effect on reporting. A card with month 0 and a past year gets EXPIRED_CARD today and will get MONTH_OUT_OF_RANGE, since the month range is tested before expiry. I think that is the more useful answer, and it follows the existing order of the rules. For months 1 to 12 the range test behaves as before.

The second need is the charge day. Validate always judges against the clock, so code that schedules a payment cannot learn that the card will have run out by then. Take a card with month 11 and year 2025 and a charge planned for 5 February 2026. Validated in August 2025 it passes, both now and under the month rule, and rightly so for a charge made today. For the planned day the answer must be different: 2025 is less than 2026, so it is expired.

I will therefore let Validate accept the charge day, and have the version without arguments pass System.DateTime.Now. Existing calls compile as they are and still use the current local date. Having one delegate to the other means there is a single body and a single order of rules, so the two cannot drift apart.

I considered a settable property holding the charge day, next to StrictValidation. I prefer an argument, because the day belongs to one check and not to the card, and a forgotten value on a reused object would quietly skew the next validation. An extra public property could also end up in whatever serializes this object; the comment about encryption suggests the card data is probably written out somewhere.

For the comparison itself I could build a DateTime for the end of the month and compare dates. That brings a trap: there is no upper bound on ExpirationYear in these checks, and a year such as 20255 would make the DateTime constructor throw ArgumentOutOfRangeException instead of letting the card through as it does now. Comparing the year and then the month as plain integers has no such limit and is easier to read.

I will make that comparison a public method, IsExpiredOn, returning a bool. Scheduling code may want to look for the last day on which a card still works, or to show a renewal hint, and catching InvalidCardDataException for that would be clumsy. It does not check ranges, so its documentation has to say that it expects a sensible month and year. Validation always tests the ranges before calling it.

The month range, negative year and expiry rules then belong together in one private method, ValidateExpiration, because the last one relies on the first. Validate calls it right after the empty-owner check and before the StrictValidation block, so the order in which errors are reported is unchanged. The negative-year condition moves over as it is, which means a year of 0 still ends as EXPIRED_CARD for any ordinary date.

A day passed by the caller is taken at face value. I do not convert between UTC and local time, and I do not insist that it lies in the future, so a past day can let through a card that has expired since. The parameter documentation should state that today is not considered. Rejecting past days would need an error of its own, and it would also rob tests of a fixed date.

As for callers, CreditCardActivity creates a CreditCardData and keeps it in a protected field. It probably fills in the month from user input, but this still has to be checked: any path that leaves the month at its default of 0 passes today in a current or later year and will now be refused. That is intended, though it should not come as a surprise. The header comment and the notes on the two expiration properties should state the month rule as well.

Tests should pin the boundary with fixed days: month 8 and year 2025 passes for 31 August 2025 and gives EXPIRED_CARD for 1 September 2025. The turn of the year deserves a case of its own, with month 12 and year 2025 against 1 January 2026, because a comparison of months alone would get it wrong. Months 0 and 13 should give MONTH_OUT_OF_RANGE, year -1 NEGATIVE_YEAR, and an empty owner should still be reported ahead of an expired date. One more case should cover IsExpiredOn, checking that it answers true for an expired card without throwing.

@@ -3,7 +3,8 @@
  * Number to digits through CardValidator. It then throws InvalidCardDataException with a
  * CardValidationError code for the first rule that fails, checking empty fields, the month and
  * year ranges and expiry. Only when StrictValidation is set does it also check the card type and
- * checksum.
+ * checksum. A card is good through the last day of its expiration month. Expiry is judged on the
+ * current local date, or on the day of the charge when the caller passes one.
  */
 namespace Ralmetra.Core.Comm.Unlimited
 {
@@ -39,7 +40,8 @@
     }
 
     /// <summary>
-    /// required,> 0, <= 12
+    /// required,> 0, <= 12,
+    /// the card is good through the last day of this month
     /// </summary>
     public int ExpirationMonth
     {
@@ -48,7 +50,8 @@
     }
 
     /// <summary>
-    /// required,> 0, YYYY format
+    /// required,> 0, YYYY format,
+    /// decides together with ExpirationMonth whether the card has expired
     /// </summary>
     public int ExpirationYear
     {
@@ -71,9 +74,22 @@
     #region Class methods
 
     /// <summary>
-    /// should be used before encryption
+    /// should be used before encryption,
+    /// judges expiry on the current local date
     /// </summary>
     public void Validate()
+    {
+      Validate(System.DateTime.Now);
+    }
+
+    /// <summary>
+    /// should be used before encryption when the card is charged
+    /// on another day than today, such as a scheduled payment
+    /// </summary>
+    /// <param name="chargeDate">
+    /// day of the charge, expiry is judged on this day alone and today is not considered
+    /// </param>
+    public void Validate(System.DateTime chargeDate)
     {
       // Normalization runs before the checks and changes Number on this object even when
       // validation then fails. A number made only of separators becomes empty and fails the
@@ -97,25 +113,8 @@
         throw new InvalidCardDataException(CardValidationError.EMPTY_OWNER);
       }
 
-      if (ExpirationMonth < 0 || ExpirationMonth > 12)
-      {
-        throw new InvalidCardDataException(
-                                           CardValidationError.MONTH_OUT_OF_RANGE);
-      }
-
-      if (ExpirationYear < 0)
-      {
-        throw new InvalidCardDataException(
-                                           CardValidationError.NEGATIVE_YEAR);
-      }
-
-      // Only the year is compared, against the current local year, so a card whose year is this
-      // year or later passes whatever its month.
-      if (ExpirationYear < System.DateTime.Now.Year)
-      {
-        throw new InvalidCardDataException(
-                                           CardValidationError.EXPIRED_CARD);
-      }
+      // Runs after the empty-field checks, so a missing field is reported before a bad date.
+      ValidateExpiration(chargeDate);
 
       if (StrictValidation)
       {
@@ -134,6 +133,45 @@
       }
     }
 
+    /// <summary>
+    /// tells whether the card has expired on the given day,
+    /// expects ExpirationMonth and ExpirationYear to be in range and does not check them
+    /// </summary>
+    /// <param name="date">day to judge, only its year and month matter</param>
+    /// <returns>true when the expiration month lies before the month of the given day</returns>
+    public bool IsExpiredOn(System.DateTime date)
+    {
+      // Plain numbers are compared because ExpirationYear has no upper bound and could lie
+      // outside the range that DateTime accepts.
+      if (ExpirationYear != date.Year)
+      {
+        return ExpirationYear < date.Year;
+      }
+
+      return ExpirationMonth < date.Month;
+    }
+
+    /// <summary>
+    /// checks the month and year ranges first, since the expiry rule relies on them
+    /// </summary>
+    private void ValidateExpiration(System.DateTime chargeDate)
+    {
+      if (ExpirationMonth < 1 || ExpirationMonth > 12)
+      {
+        throw new InvalidCardDataException(CardValidationError.MONTH_OUT_OF_RANGE);
+      }
+
+      if (ExpirationYear < 0)
+      {
+        throw new InvalidCardDataException(CardValidationError.NEGATIVE_YEAR);
+      }
+
+      if (IsExpiredOn(chargeDate))
+      {
+        throw new InvalidCardDataException(CardValidationError.EXPIRED_CARD);
+      }
+    }
+
     #endregion Class methods
   }
 }
